In the business section, a navigation entry and the content item behind it are meant to show the same title, but nothing guarantees that if the display language changes while the list is being built. Both titles of an entry should always match, so users never see two languages for one item.

The comment at the top of Get says that each entry uses one resource key for the navigation title and the content item title, "so the two always hold the same text". The first half is a convention about keys, and the second half does not follow from it. The two titles come from separate lookups, and the list is returned directly, so nothing makes them agree. If the active language changes between the two lookups of one entry, the same key gives two different texts. Whether a switch can really land there probably depends on which thread changes the language, which still has to be checked, but the promise in the comment should not rest on that.

I want the list held in a local variable and then one pass that copies each element's Title onto its ContentItem.Title. Suppose the first lookup of an entry gives "Introduction" and the second, just after a switch, gives "Einführung". Today the caller receives that mixed pair. With the pass, both read "Introduction". When both lookups give "Introduction", the assignment writes the same text again and the result is what it is today.

Rewriting every entry around a shared builder would also work, but it touches the whole list for a small guarantee. The pass covers all entries, including any added later. Its cost is that the second lookup's text is thrown away. The navigation title wins because it is what the user picks from. The assignment needs Title on the content item to be writable after construction, which is probably so.

This does not stop a switch from falling between two entries, so neighbours could still differ in language; the goal is agreement within an entry. The factory hands out this strategy for "GP" and as its fallback, so both routes benefit. A test should check that every element's Title equals its ContentItem.Title, ideally with a lookup whose language flips partway, and that order and keys are unchanged. The comment has to stop claiming that a shared key is enough.

@@ -22,9 +22,10 @@
         public IEnumerable<NavigationElement> Get()
         {
             // Each entry uses one resource key for both the navigation title and the content item
-            // title, so the two always hold the same text. If you add an entry, keep that pairing
+            // title. That alone does not make the texts equal, because each title is looked up on
+            // its own; the loop after the list settles it. If you add an entry, keep that pairing
             // and pick a matching RootElementNames key.
-            return new List<NavigationElement>
+            var elements = new List<NavigationElement>
             {
                 new NavigationElement
                 {
@@ -92,6 +93,15 @@
                     }
                 }
             };
+
+            // The language can change between the two lookups of an entry. The navigation title is
+            // the one the user picks from, so the content item takes over its text.
+            foreach (var element in elements)
+            {
+                element.ContentItem.Title = element.Title;
+            }
+
+            return elements;
         }
     }
 }
